Reading a saved custom joint type or input change does not respect the record's ownership of its points. If the data ends or fails part way, the object is left with a new template name next to old or missing inputs and origin, and the points already created wait for a Dispose that may never come. Reading over a populated record drops its old points without disposing them. A read should either replace the template, inputs, origin and element id together or leave them all alone, with no point left undisposed. The stored layout and exceptions must stay as they are.

This record owns native-backed geometry. The constructor takes the caller's list and origin and nulls the caller's references, and the comment there says that from then on this object owns the points and disposes them. Dispose keeps that promise: it disposes the origin, then every non-null point in the list, then clears the list. SetFrom is the other way points enter the object, and it does not follow the same rule.

Today SetFrom decodes straight into the fields. It assigns _templateName, then _templateDWGFullFilePath, then puts a fresh empty list into _jointInputInformation and adds to it entry by entry, then overwrites _jointOrigin, and finally sets _schId. Every one of those assignments but the last happens before it is known whether the rest of the record can be read. Neither the old list nor the old origin is disposed when its reference is replaced.

That leaves two gaps. The first is a read over an object that already holds points: the old Point3d instances become unreachable through this object, so its Dispose can no longer release them. The second is a read that throws half way: the fields then describe two different records at once, and the points created so far are released only if somebody disposes the half-filled object.

The second gap is the more practical one. ChangeInfoFactory creates this type through the parameterless constructor, and the reading probably follows right after that. If the read throws, the new object is probably abandoned by whoever is unwinding, though that still has to be checked. I do not want the release of geometry to depend on it, because SetFrom is the one place that knows exactly which points it has just created.

Take a record with the template name "AB", an empty path and an input count of 2, whose bytes stop right after the first Guid and its point. The name prefix is 4, so the text takes four bytes, and the path prefix is 0. Read into an object that holds the name "X", three inputs and an origin, the present lines set the name to "AB", set the path to empty and replace the three-entry list by one with a single entry. Array.Copy then throws an ArgumentException, since sixteen bytes are no longer available. The object is left with the new name, one new input, the old origin and the old element id, and the three old points are lost to it.

With the new lines the same bytes decode "AB" and the empty path into locals, and the first entry goes into a local list. Array.Copy throws the same ArgumentException, the catch block disposes the one point that was read, and the exception is rethrown with a bare throw. The object still has "X", its three inputs, its origin and its element id, and all of those points are still alive and still owned.

For a complete record the decoded values are the same as before. The difference lies at the end: once the element id has been read, the points held until then are released, and the five fields are assigned together. On a freshly constructed object there is nothing to release, because the list and the origin are both null, so the release step has to accept null for each of them. The null tests now in Dispose already express that, and I carry them over.

I considered simply disposing the old points at the top of SetFrom and continuing to decode into the fields. That closes the first gap in fewer lines, but it makes the second worse: a failed read would then have destroyed the old inputs as well as failing to supply new ones. Decoding into locals first and swapping last handles both cases with one order of steps.

Another option is to catch the failure and call Dispose on the whole object. That would release the points, but it also sets disposedValue and reaches base.Dispose, which is too much for a failed read. The object might still be holding a perfectly good earlier record, and a later successful read would put points into something that refuses to dispose them. Releasing only the points that the failed read created is the narrower and more accurate response.

Releasing therefore becomes needed in three situations: the ordinary Dispose, the replacement of old points, and the cleanup after a failure. I want one private static routine that takes a list and an origin, so it can work on the locals as well as on the fields. It keeps the present order, origin first and list entries after, and clears the list at the end. Dispose calls it only when disposing is true and still nulls the references itself either way.

The two strings are decoded by two identical runs of length, advance, decode and advance. Since both now go into locals, I fold that into a small reader that returns the text and moves nIdx past it. They can stay outside the try block, because no point exists yet while they are being read. The local list is created before the try as well, so the catch block can see whatever has been added to it; the origin starts as null for the same reason.

The limit of this guarantee is the base part. base.SetFrom runs first because the payload begins where it leaves nIdx, so whatever it stores is already changed if the payload fails later. I cannot undo that from here without knowing its state, and the promise is therefore restricted to the template name, the file path, the inputs, the origin and the element id. The comment on SetFrom should say so plainly. nIdx also keeps advancing as it does now, so after a failure it still points somewhere inside the record; I leave that alone.

The stored layout must not move, since saved or exchanged records may depend on it. The reading order stays the same: two length-prefixed strings, the count, sixteen bytes of Guid followed by a point for each entry, the origin and a four-byte id. The writing side needs no change. Several comments do need mending, though. The header claims that ownership and Dispose behaviour match the creation record, which I can no longer assert for reads, and the constructor comments should say when the points are released and that they stay null until a complete record has been read.

Tests should pin three things. A round trip should give the same values and leave nIdx just past the element id. A second read into the same object should dispose the first set of points exactly once and leave the second set usable until Dispose. A record cut after the first of two inputs, and another cut just before the element id, should both throw as today while the earlier payload stays intact; the second cut matters because by then the new origin exists too and has to be released along with the inputs.

@@ -1,8 +1,9 @@
 /*
  * Records a change to a custom joint's template or inputs. The record holds the template name, the
  * template file path, the input parts with one point for each, the joint origin and an element id.
- * Its serialized layout, its ownership of the points and its Dispose behaviour match those of the
- * custom joint creation record. Execute passes the data to
+ * Its serialized layout matches that of the custom joint creation record. The record owns its
+ * points and releases them on Dispose and when a newly read record replaces them. A read that fails
+ * part way releases the points it has created. Execute passes the data to
  * ChangesFromRvtImpl.CustomJointTypeOrInputChanged. ReportChanges marks the joint itself for a
  * hard change and marks its input parts for a feature change.
  */
@@ -24,7 +25,8 @@
         string _templateDWGFullFilePath = "";
         /// <summary>
         /// Each entry pairs an input part's Guid with its point. The Guids are reported as changed
-        /// features.
+        /// features. The points belong to this object, as does the joint origin, and both are
+        /// released through ReleasePoints.
         /// </summary>
         List<Tuple<Guid, Point3d>> _jointInputInformation = null;
         Point3d _jointOrigin = null;
@@ -36,14 +38,15 @@
         private bool disposedValue = false;
 
         /// <summary>
-        /// Used by the factory. The payload stays null until SetFrom reads it.
+        /// Used by the factory. The points stay null until SetFrom has read a complete record.
         /// </summary>
         public ChangeInfo_CustomJointTypeOrInputChange() : base(SteelElementChangeType.kCustomJointTypeOrInputChanged, null)
         { }
 
         /// <summary>
         /// After copying, the caller's list and origin references are set to null. From then on
-        /// this object owns the points and disposes them.
+        /// this object owns the points. It releases them on Dispose, or earlier when SetFrom
+        /// replaces them.
         /// </summary>
         public ChangeInfo_CustomJointTypeOrInputChange(Guid targetSteelElementId, string templateName, string templateDWGFullFilePath, ref List<Tuple<Guid, Point3d>> jointInputInformation, ref Point3d jointOrigin, ElementId schId) : base(SteelElementChangeType.kCustomJointTypeOrInputChanged, targetSteelElementId)
         {
@@ -91,41 +94,68 @@
         }
 
         /// <summary>
-        /// This mirrors SaveTo field by field. nIdx comes out just past the element id, so a caller
-        /// reading further records continues from there.
-        /// </summary>
-        internal override void SetFrom(byte[] buff, ref int nIdx)
-        {
-            if (buff == null)
-            {
-                return;
-            }
-
-            base.SetFrom(buff, ref nIdx);
+        /// Reads one UTF-16 string whose prefix is its byte count, and moves nIdx past it.
+        /// </summary>
+        private static string ReadLengthPrefixedString(byte[] buff, ref int nIdx)
+        {
             int len = BitConverter.ToInt32(buff, nIdx);
             nIdx += 4;
-            _templateName = UnicodeEncoding.Unicode.GetString(buff, nIdx, len);
+            string text = UnicodeEncoding.Unicode.GetString(buff, nIdx, len);
             nIdx += len;
-            len = BitConverter.ToInt32(buff, nIdx);
-            nIdx += 4;
-            _templateDWGFullFilePath = UnicodeEncoding.Unicode.GetString(buff, nIdx, len);
-            nIdx += len;
-            byte[] elemIdAsByteArray = new byte[16];
-            _jointInputInformation = new List<Tuple<Guid, Point3d>>();
-            int count = BitConverter.ToInt32(buff, nIdx);
-            nIdx += 4;
-            for (int j = 0; j < count; j++)
-            {
-                // The scratch array is reused for each Guid, since each new Guid copies the 16
-                // bytes.
-                System.Array.Copy(buff, nIdx, elemIdAsByteArray, 0, 16);
-                nIdx += 16;
-                _jointInputInformation.Add(Tuple.Create(new Guid(elemIdAsByteArray), SteelModelUtilities.DeserializePoint3d(buff, ref nIdx)));
-            }
-            _jointOrigin = SteelModelUtilities.DeserializePoint3d(buff, ref nIdx);
-
-            int schId = BitConverter.ToInt32(buff, nIdx);
-            nIdx += 4;
+            return text;
+        }
+
+        /// <summary>
+        /// This mirrors SaveTo field by field. nIdx comes out just past the element id, so a caller
+        /// reading further records continues from there. The fields of this class are replaced
+        /// together once all of them have been read. If reading them fails, they keep their former
+        /// values, but the base record has already been read by then.
+        /// </summary>
+        internal override void SetFrom(byte[] buff, ref int nIdx)
+        {
+            if (buff == null)
+            {
+                return;
+            }
+
+            base.SetFrom(buff, ref nIdx);
+            string templateName = ReadLengthPrefixedString(buff, ref nIdx);
+            string templateDWGFullFilePath = ReadLengthPrefixedString(buff, ref nIdx);
+
+            List<Tuple<Guid, Point3d>> jointInputInformation = new List<Tuple<Guid, Point3d>>();
+            Point3d jointOrigin = null;
+            int schId;
+            try
+            {
+                byte[] elemIdAsByteArray = new byte[16];
+                int count = BitConverter.ToInt32(buff, nIdx);
+                nIdx += 4;
+                for (int j = 0; j < count; j++)
+                {
+                    // The scratch array is reused for each Guid, since each new Guid copies the 16
+                    // bytes.
+                    System.Array.Copy(buff, nIdx, elemIdAsByteArray, 0, 16);
+                    nIdx += 16;
+                    jointInputInformation.Add(Tuple.Create(new Guid(elemIdAsByteArray), SteelModelUtilities.DeserializePoint3d(buff, ref nIdx)));
+                }
+                jointOrigin = SteelModelUtilities.DeserializePoint3d(buff, ref nIdx);
+
+                schId = BitConverter.ToInt32(buff, nIdx);
+                nIdx += 4;
+            }
+            catch
+            {
+                // Nobody else knows the points read so far, so they are released here.
+                ReleasePoints(jointInputInformation, jointOrigin);
+                throw;
+            }
+
+            // The record is complete, so the points held until now can go.
+            ReleasePoints(_jointInputInformation, _jointOrigin);
+            _templateName = templateName;
+            _templateDWGFullFilePath = templateDWGFullFilePath;
+            _jointInputInformation = jointInputInformation;
+            _jointOrigin = jointOrigin;
             this._schId = new ElementId(schId);
 
         }
@@ -154,6 +184,27 @@
         }
 
         /// <summary>
+        /// Disposes the origin and the point of each input, then empties the list. Either argument
+        /// may be null, as both are before the first record is read.
+        /// </summary>
+        private static void ReleasePoints(List<Tuple<Guid, Point3d>> jointInputInformation, Point3d jointOrigin)
+        {
+            if (null != jointOrigin)
+                jointOrigin.Dispose();
+
+            if (jointInputInformation != null)
+            {
+                foreach (var entry in jointInputInformation)
+                {
+                    if (null != entry.Item2)
+                        entry.Item2.Dispose();
+                }
+
+                jointInputInformation.Clear();
+            }
+        }
+
+        /// <summary>
         /// The points are released only when disposing is true. The references are nulled either
         /// way, and base.Dispose is called each time.
         /// </summary>
@@ -163,19 +214,7 @@
             {
                 if (disposing)
                 {
-                    if (null != _jointOrigin)
-                        _jointOrigin.Dispose();
-
-                    if ( _jointInputInformation != null )
-                    {
-                        foreach (var entry in _jointInputInformation)
-                        {
-                            if (null != entry.Item2)
-                                entry.Item2.Dispose();
-                        }
-
-                        _jointInputInformation.Clear();
-                    }
+                    ReleasePoints(_jointInputInformation, _jointOrigin);
                 }
                 _jointOrigin = null;
                 _jointInputInformation = null;
